Points on a curve can be marked with an image, but only three ready-made marker shapes exist: a plus sign, a filled triangle and a filled circle. Charts often need to tell several series apart by marker, and that calls for outline (hollow) triangles and circles, an "×" cross and a filled diamond. Today every caller has to draw those by hand. The new markers should follow the same size rule and centring as the existing ones, so they line up with the current placement offsets. Every marker factory, old and new, should also release its drawing surface before it returns the bitmap.

The three sign factories at the bottom of the class all follow one pattern. Each creates a `Bitmap` with a side of `size * 2 + 1` pixels and opens a `Graphics` on it with `Graphics.FromImage`. It turns on `SmoothingMode.AntiAlias`, draws one shape and returns the bitmap. `CreateAddSign` strokes two lines with a `Pen` built from a `Color`. `CreateTriangleSign` fills one of four hard-coded point arrays, chosen by `ArrowDirection`. `CreateCircleSign` fills an ellipse spanning `0..size*2`. The comment in `CreateAddSign` says plainly that the `Graphics` object is never disposed. The other two factories don't even mention it, and they leak the same way.

The feature gap is the set of shapes. A marker image ends up in `MarkImage`, and the drawing helper places it by the image's `Width` and `Height` plus `MarkTextOffect`. So any square, odd-sided bitmap centred on `(size, size)` works as a marker without touching the drawing code. With only a plus, a solid triangle and a solid circle, someone who wants outline markers or an "×" has to copy this bitmap setup into their own code. Each copy repeats the centring rule and the same undisposed `Graphics`.

My plan is to pull the common setup into one private helper that takes the `size` and a drawing action. The helper creates the `size * 2 + 1` bitmap, opens the `Graphics` in a `using` block, sets anti-aliasing, runs the action and returns the bitmap. The existing factories turn into thin wrappers that pass a lambda. The new factories are just more lambdas. This also fixes the leak for every factory at once, so the never-disposed comment in `CreateAddSign` goes away and its wording moves to the helper. The helper's comment keeps the 13×13 example for the default size. An `Action<Graphics>` needs only `System`, which is already imported.

I prefer the helper over copying the three setup lines into four more methods. Copying would mean seven places that must agree on the `size * 2 + 1` rule and the anti-alias setting. It would also mean seven places to remember disposal. I also considered one big factory with a shape enum. I rejected it because the existing public signatures take different first arguments: a `Color` for the plus and a `Brush` for the filled shapes. An enum-driven method would either mix those or need both, which reads worse than one small method per shape in the style the class already uses.

The triangle needs more thought. The new outline triangle must have the same four orientations as the filled one. The direction-to-points table, including the rule that any direction other than Up, Down or Left points right, should live in one place. I am moving it into a private function that returns `PointF[]` for a direction, a size and an inset. With an inset of 0 it returns exactly the current vertices. For Up and `size` 6 that is (6,0), (12,12), (0,12), (6,0). `FillPolygon` has a `PointF[]` overload, and the coordinates are the same whole numbers as before, so the filled triangle renders as it does today. The comment about the repeated first vertex and the default right-pointing arrow moves along with the table.

The inset exists because of how a pen strokes. A pen of width `w` paints `w/2` on each side of the path. If the outline triangle used the same corner points as the filled one, half the stroke along the bitmap edges would be clipped away. So the outline variants shrink their geometry by `penWidth / 2f`. For the default `size` 6 and `penWidth` 2 the Up outline triangle gets vertices (6,1), (11,11), (1,11), (6,1), and the stroke then reaches pixel 0 and pixel 12 at its outer edge. The sharp apex raises one more concern. The default miter join would shoot a spike out past the inset at an acute corner, so the outline triangle's pen uses `LineJoin.Round`. `LineJoin` comes from `System.Drawing.Drawing2D`, which is already imported.

The outline circle follows the same reasoning. It draws an ellipse in a rectangle starting at `(inset, inset)` with width and height `size * 2 - inset * 2`. For `size` 6 and `penWidth` 2 that is (1, 1, 10, 10), centred on (6, 6) like the filled circle. The stroke covers 0..12, which fits the 13-pixel bitmap.

A pen wider than the glyph is the awkward edge case. With `size` 2 and `penWidth` 8 an unclamped inset of 4 would give the ellipse a width of -4. It would also flip the triangle's min and max. I clamp the inset to `size` with `Math.Min`. The geometry then collapses to a zero-sized shape at the centre instead of going negative, and the thick stroke simply paints a blob there. That is a reasonable result for a nonsensical request, and it doesn't throw.

The "×" sign is the plus sign turned by 45 degrees. It uses two lines, (0,0) to (2s,2s) and (2s,0) to (0,2s), with a `Color` and `penWidth` just like `CreateAddSign`. I keep its parameters and defaults identical to the plus so the two sit side by side. The plus does not inset its line ends, so the "×" does not either. Both lose half a stroke width at the bitmap edge in the same way, which keeps them visually matched.

The diamond is a filled polygon through (size,0), (2s,size), (size,2s), (0,size), with the first vertex repeated to close it. That follows the same convention the triangle comment describes. It takes a `Brush` and a `size` like the filled circle. Like the circle, it spans `0..size*2` and leaves the extra column and row empty, so its centre is (size, size).

Some behaviour must stay the same. The public signatures and default arguments of `CreateAddSign`, `CreateTriangleSign` and `CreateCircleSign` do not change. The bitmap size does not change. Given the same inputs, the shapes drawn and their pixels are unchanged. A negative size still fails where it failed before, in the `Bitmap` constructor, because the helper builds the bitmap before it runs any drawing. The one difference a caller could notice is that the `Graphics` handle is now released inside the factory instead of being left for the finalizer. The returned bitmap stays owned by the caller, as before. `CalculateDirectionFromDataIndex` and the properties are not involved.

Tests should pin down several things. The existing factories should produce bitmaps of `size * 2 + 1` on each side, and a filled Up triangle should have its apex pixel at column `size`, row 0. The new factories should produce bitmaps of that same size. The outline circle at `size` 6 and `penWidth` 2 should leave the centre pixel (6,6) transparent and colour the pixel at (6,0). The "×" should colour the centre pixel and leave the middle of each edge, such as (6,0), transparent. An outline triangle with an unknown direction value should point right like the filled one. A pen wider than `size` should still return a bitmap rather than throw.

In short, today a hollow circle with a 2-pixel stroke cannot be made at all without copying the bitmap setup. After this work it is one call that yields a 13×13 image with the ring centred on (6,6). `CreateTriangleSign( brush, ArrowDirection.Up )` still returns the same 13×13 filled triangle, now without leaving a `Graphics` undisposed.

@@ -136,30 +136,83 @@
         }
 
         /// <summary>
-        /// 创建一个十字标记的样式
-        /// </summary>
-        /// <param name="color">笔刷颜色</param>
-        /// <param name="size">尺寸</param>
-        /// <param name="penWidth">笔宽</param>
-        /// <returns></returns>
-        public static Image CreateAddSign( Color color, int size = 6, int penWidth = 2 )
+        /// 创建一个边长为 size*2+1 的位图，并在开启抗锯齿的画布上执行绘制操作
+        /// </summary>
+        /// <param name="size">尺寸</param>
+        /// <param name="draw">绘制操作</param>
+        /// <returns></returns>
+        private static Image CreateSign( int size, Action<Graphics> draw )
         {
             // A side of size*2+1 pixels gives the glyph an exact centre pixel at (size, size); the
-            // default size 6 makes a 13x13 bitmap.
+            // default size 6 makes a 13x13 bitmap. The Graphics object is released before the
+            // bitmap is returned, and the caller owns the returned bitmap.
             Bitmap map = new Bitmap( size * 2 + 1, size * 2 + 1 );
-            // The Graphics object is never disposed here, and the caller owns the returned bitmap.
-            Graphics g = Graphics.FromImage( map );
-            g.SmoothingMode = SmoothingMode.AntiAlias;
-
-            using ( Pen pen = new Pen( color, penWidth ) )
-            {
-                g.DrawLine( pen, 0, size, size * 2, size );
-                g.DrawLine( pen, size, 0, size, size * 2 );
+            using ( Graphics g = Graphics.FromImage( map ) )
+            {
+                g.SmoothingMode = SmoothingMode.AntiAlias;
+                draw( g );
             }
             return map;
         }
 
         /// <summary>
+        /// 计算三角形标记的顶点，inset 为向内收缩的像素数，用于给描边留出空间
+        /// </summary>
+        /// <param name="direction">箭头的方向</param>
+        /// <param name="size">尺寸</param>
+        /// <param name="inset">内缩像素</param>
+        /// <returns></returns>
+        private static PointF[] GetTrianglePoints( ArrowDirection direction, int size, float inset )
+        {
+            float min = inset;
+            float max = size * 2 - inset;
+            // Each polygon repeats its first vertex to close the outline. Any direction other than
+            // Up, Down or Left is drawn pointing right.
+            if (direction == ArrowDirection.Up   ) return new PointF[] { new PointF( size, min ), new PointF( max, max ), new PointF( min, max ), new PointF( size, min ) };
+            else if ( direction == ArrowDirection.Down ) return new PointF[] { new PointF( min, min ), new PointF( max, min ), new PointF( size, max ), new PointF( min, min ) };
+            else if ( direction == ArrowDirection.Left ) return new PointF[] { new PointF( min, size ), new PointF( max, min ), new PointF( max, max ), new PointF( min, size ) };
+            else return new PointF[] { new PointF( min, min ), new PointF( max, size ), new PointF( min, max ), new PointF( min, min ) };
+        }
+
+        /// <summary>
+        /// 创建一个十字标记的样式
+        /// </summary>
+        /// <param name="color">笔刷颜色</param>
+        /// <param name="size">尺寸</param>
+        /// <param name="penWidth">笔宽</param>
+        /// <returns></returns>
+        public static Image CreateAddSign( Color color, int size = 6, int penWidth = 2 )
+        {
+            return CreateSign( size, g =>
+            {
+                using ( Pen pen = new Pen( color, penWidth ) )
+                {
+                    g.DrawLine( pen, 0, size, size * 2, size );
+                    g.DrawLine( pen, size, 0, size, size * 2 );
+                }
+            } );
+        }
+
+        /// <summary>
+        /// 创建一个叉号（×）标记的样式
+        /// </summary>
+        /// <param name="color">笔刷颜色</param>
+        /// <param name="size">尺寸</param>
+        /// <param name="penWidth">笔宽</param>
+        /// <returns></returns>
+        public static Image CreateMultiplySign( Color color, int size = 6, int penWidth = 2 )
+        {
+            return CreateSign( size, g =>
+            {
+                using ( Pen pen = new Pen( color, penWidth ) )
+                {
+                    g.DrawLine( pen, 0, 0, size * 2, size * 2 );
+                    g.DrawLine( pen, size * 2, 0, 0, size * 2 );
+                }
+            } );
+        }
+
+        /// <summary>
         /// 创建一个三角形的标记样式
         /// </summary>
         /// <param name="brush">笔刷</param>
@@ -168,16 +221,28 @@
         /// <returns></returns>
         public static Image CreateTriangleSign( Brush brush, ArrowDirection direction, int size = 6 )
         {
-            Bitmap map = new Bitmap( size * 2 + 1, size * 2 + 1 );
-            Graphics g = Graphics.FromImage( map );
-            g.SmoothingMode = SmoothingMode.AntiAlias;
-            // Each polygon repeats its first vertex to close the outline. Any direction other than
-            // Up, Down or Left is drawn pointing right.
-            if (direction == ArrowDirection.Up   ) g.FillPolygon( brush, new Point[] { new Point( size , 0 ), new Point( size * 2, size * 2 ), new Point( 0, size * 2 ), new Point( size, 0 ) } );
-            else if ( direction == ArrowDirection.Down ) g.FillPolygon( brush, new Point[] { new Point( 0,0 ), new Point( size * 2, 0 ), new Point( size,size * 2 ), new Point( 0, 0 ) } );
-            else if ( direction == ArrowDirection.Left ) g.FillPolygon( brush, new Point[] { new Point( 0,size ), new Point( size * 2, 0 ), new Point( size * 2, size * 2 ),new Point( 0,size ) } );
-            else g.FillPolygon( brush, new Point[] { new Point( 0,0 ), new Point( size * 2, size ), new Point( 0,size * 2 ),new Point( 0,0 ) } );
-            return map;
+            return CreateSign( size, g => g.FillPolygon( brush, GetTrianglePoints( direction, size, 0 ) ) );
+        }
+
+        /// <summary>
+        /// 创建一个空心三角形的标记样式
+        /// </summary>
+        /// <param name="color">笔刷颜色</param>
+        /// <param name="direction">箭头的方向</param>
+        /// <param name="size">尺寸</param>
+        /// <param name="penWidth">笔宽</param>
+        /// <returns></returns>
+        public static Image CreateHollowTriangleSign( Color color, ArrowDirection direction, int size = 6, int penWidth = 2 )
+        {
+            return CreateSign( size, g =>
+            {
+                using ( Pen pen = new Pen( color, penWidth ) )
+                {
+                    // Round joins keep the acute corners inside the inset instead of spiking out.
+                    pen.LineJoin = LineJoin.Round;
+                    g.DrawPolygon( pen, GetTrianglePoints( direction, size, Math.Min( penWidth / 2f, size ) ) );
+                }
+            } );
         }
 
         /// <summary>
@@ -188,13 +253,41 @@
         /// <returns></returns>
         public static Image CreateCircleSign( Brush brush, int size = 6 )
         {
-            Bitmap map = new Bitmap( size * 2 + 1, size * 2 + 1 );
-            Graphics g = Graphics.FromImage( map );
-            g.SmoothingMode = SmoothingMode.AntiAlias;
             // The ellipse spans 0..size*2, leaving the extra pixel column and row empty so the
             // circle stays centred on (size, size).
-            g.FillEllipse( brush, new Rectangle( 0,0,size*2,size*2 ) );
-            return map;
+            return CreateSign( size, g => g.FillEllipse( brush, new Rectangle( 0,0,size*2,size*2 ) ) );
+        }
+
+        /// <summary>
+        /// 创建一个空心圆形的标记样式
+        /// </summary>
+        /// <param name="color">笔刷颜色</param>
+        /// <param name="size">尺寸</param>
+        /// <param name="penWidth">笔宽</param>
+        /// <returns></returns>
+        public static Image CreateHollowCircleSign( Color color, int size = 6, int penWidth = 2 )
+        {
+            return CreateSign( size, g =>
+            {
+                // The ellipse is shrunk by half the pen width so the stroke is not clipped at the
+                // bitmap edge, and it stays centred on (size, size).
+                float inset = Math.Min( penWidth / 2f, size );
+                using ( Pen pen = new Pen( color, penWidth ) )
+                {
+                    g.DrawEllipse( pen, new RectangleF( inset, inset, size * 2 - inset * 2, size * 2 - inset * 2 ) );
+                }
+            } );
+        }
+
+        /// <summary>
+        /// 创建一个菱形的标记样式
+        /// </summary>
+        /// <param name="brush">笔刷信息</param>
+        /// <param name="size">尺寸</param>
+        /// <returns></returns>
+        public static Image CreateDiamondSign( Brush brush, int size = 6 )
+        {
+            return CreateSign( size, g => g.FillPolygon( brush, new Point[] { new Point( size, 0 ), new Point( size * 2, size ), new Point( size, size * 2 ), new Point( 0, size ), new Point( size, 0 ) } ) );
         }
     }
 }
